The check that decides when a tip has been reached has fixed settings. It casts a ray exactly 0.24 units long from below the tip and only looks at physics layer 9. A level that uses bigger pieces, a different spacing or another layer cannot use the tip without changing the script, and that change then affects every tip.

Designers should be able to set the reach and the layers of this check per tip in the inspector. Existing tips must keep behaving exactly as they do now.

It should also be possible to see the checked span in the scene view while editing, not only during play.

Every frame, until it first succeeds, `Update` takes the tip's position and moves it down by 0.24. It then casts a 2D ray straight up for 0.24 units against the mask `1 << 9`. If the collider it hits has the name `TipObjName`, the tip marks itself done, unregisters from `GameTipControl.Instance` and deactivates. The start offset and the ray length are the same literal written twice, and the layer is a shift written inline. None of them can be changed from outside the class. A tip placed over a shape whose collider edge sits more than 0.24 below it, or whose collider is on another layer, is never detected.

The wanted change is to turn these values into inspector settings on the component. The file already exposes its configuration as public fields with `[Header]` attributes in Chinese: `TipImg`, `TipObjName` and the two sprite objects. So the natural fit is two more public fields in the same style. One is a float, `ProbeDistance`, which starts at 0.24f. The other is a `LayerMask`, `ProbeLayers`, which starts at `1 << 9`. `LayerMask` converts implicitly from and to `int`, so that initializer compiles. The value can be passed straight to `Physics2D.Raycast` where the `int layerMask` local is used now. In the inspector it shows as the usual layer dropdown instead of a raw number, which is friendlier than a plain int field.

I considered two separate numbers, one for the downward offset and one for the ray length. The current comment explains why they are the same value: starting 0.24 below and casting 0.24 up covers the span that ends exactly at the object's own position. That invariant is the point of the check, and splitting the value would let a designer break it by accident. So one distance drives both the offset and the length. To keep them from drifting apart in code too, the origin calculation moves into a small private helper, `GetProbeOrigin`, which subtracts `ProbeDistance` from the position's y. `Update` then takes both `pos` and `distance` from the same field.

For visibility, `Debug.DrawRay` only draws during play and stops once `IsTip` is set, because the early return comes first. A level designer placing tips in the editor gets no feedback about what the ray covers. I add `OnDrawGizmosSelected`, which draws a red line from `GetProbeOrigin()` up by `ProbeDistance`. That is the same segment the runtime ray covers, in the same colour as the debug ray. Because it uses the shared helper, the gizmo cannot disagree with the real cast. `Gizmos.DrawLine` takes `Vector3`, and the `Vector2` values convert implicitly. Drawing only when selected keeps crowded scenes readable.

The edge case that needs care is a zero or negative distance typed into the inspector. A zero-length ray can never reach a collider, so the tip would silently never hide. A negative value would place the origin above the tip and makes no sense for this upward check. I add `OnValidate`, which clamps `ProbeDistance` to at least 0.01f with `Mathf.Max`. This is the usual Unity way to keep an inspector value sane. It runs only in the editor when values change, so it costs nothing at runtime. It is about this option alone, not a general guard.

Compatibility matters most here. Tips already placed in scenes and prefabs have no serialized data for the new fields. Unity constructs the component, so field initializers run, and then applies the saved data. So existing tips should probably come up with 0.24 and layer 9 and behave exactly as before. `GameTipControl` only calls `GetIsShow`, `GameTip` calls its `RemoveTip`, and those keep their signatures and meaning. `ShowTip`, `HideTip` and the colour logic stay as they are.

Take a tip at (2, 1) with the defaults. Today the ray starts at (2, 0.76), goes up 0.24 and checks layer 9. With the new lines, `GetProbeOrigin()` returns (2, 0.76), `distance` is 0.24 and the mask is layer 9 only, so the result is identical. Now set `ProbeDistance` to 0.5 and pick layer 10 on that tip. The ray starts at (2, 0.5), reaches up to (2, 1) and considers only colliders on layer 10. Before, this setup needed a code change, and that change also affected every other tip.

The comment above the cast names 0.24 and layer 9, so it becomes false and has to be rewritten in terms of `ProbeDistance` and `ProbeLayers`. The comment "After the first hit, no more rays are cast" stays true. So does the class summary, which only speaks of an upward ray.

A test, probably as an edit-mode test next to the existing ones, should pin down three things. A fresh `GameTip` must report 0.24 and a mask equal to `1 << 9`, so the defaults cannot change unnoticed. With a collider named like `TipObjName` placed 0.4 below the tip on the chosen layer, the tip must stay active with the default distance and hide once `ProbeDistance` is 0.5. A collider on a layer outside `ProbeLayers` must never hide the tip.

@@ -14,6 +14,12 @@
     public GameObject _Sprite0;
     [Header("各位 Sprite")]
     public GameObject _Sprite1;
+    [Header("检测距离")]
+    [Tooltip("The ray starts this far below the tip and is cast this far up, ending at the tip's own position.")]
+    public float ProbeDistance = 0.24f;
+    [Header("检测层")]
+    [Tooltip("Only colliders on these layers can hide the tip.")]
+    public LayerMask ProbeLayers = 1 << 9;
 
     private bool IsTip;
     private bool IsShow;
@@ -28,6 +34,12 @@
         IsShow = false;
         _Sprite0.GetComponent<SpriteRenderer>().sprite = null;
         _Sprite1.GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    // Keeps the probe long enough to ever reach a collider.
+    private void OnValidate()
+    {
+        ProbeDistance = Mathf.Max(ProbeDistance, 0.01f);
     }
 
     public void ShowTip(int Index) {
@@ -88,18 +100,24 @@
         gameObject.SetActive(false);
     }
 
+    // The probe starts ProbeDistance below this object, so a ray of the same length ends at its
+    // own position.
+    private Vector2 GetProbeOrigin() {
+        Vector2 pos = transform.position;
+        pos.y -= ProbeDistance;
+        return pos;
+    }
+
     // Update is called once per frame
     private void Update()
     {
         // After the first hit, no more rays are cast.
         if (IsTip) return;
-        Vector2 pos = transform.position;
-        // Starting 0.24 below and casting 0.24 up covers the span up to this object's own
-        // position, on layer 9 only.
-        pos.y -= 0.24f;
-        float distance = 0.24f;
-        int layerMask = 1 << 9;
-        RaycastHit2D hit=Physics2D.Raycast(pos, Vector2.up, distance, layerMask);
+        // Starting ProbeDistance below and casting ProbeDistance up covers the span up to this
+        // object's own position, on the ProbeLayers layers only.
+        Vector2 pos = GetProbeOrigin();
+        float distance = ProbeDistance;
+        RaycastHit2D hit=Physics2D.Raycast(pos, Vector2.up, distance, ProbeLayers);
         Debug.DrawRay(pos, Vector2.up * distance, Color.red);
         if (hit.collider!=null &&hit.collider.name == TipObjName) {
             IsTip = true;
@@ -108,4 +126,12 @@
             Hide();
         }
     }
+
+    // Shows in the scene view the same span the ray in Update checks.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 pos = GetProbeOrigin();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(pos, pos + Vector2.up * ProbeDistance);
+    }
 }
